Reading or changing the concrete analysis criteria through this interface means juggling long positional argument lists. GetCriteriaAnalysis alone returns twelve values, and several neighbours share the int or double type, so a swapped argument compiles silently. SetCriteriaAnalysis also mixes ref and by-value arguments, so a call copied from the getter does not compile as written. The sidesway, K-factor and bracing criteria have the same problem on a smaller scale. Callers need a way to read these criteria as named values, adjust a few of them, and write them back without restating the argument order. The COM interface itself must stay exactly as it is.

The interface is a dual COM interface bound to an external object. Each criteria block is exposed only as a positional Get/Set pair. GetCriteriaSidesway hands back five values through refs: a selection, two int flags and two doubles. GetCriteriaKFactor hands back two int selections and two doubles. GetCriteriaAnalysis hands back twelve values. GetCriteriaBracing hands back an int and a double. The doc comments already warn about this. The one on GetCriteriaAnalysis says a swap of neighbours sharing a type compiles silently. The one on SetCriteriaAnalysis says a call copied from the getter must drop ref on the last two arguments.

The root of the awkwardness is that the COM signatures are the only surface. In GetCriteriaAnalysis, pdREZPerc and pdTorConstRed are adjacent doubles. pbSkipLoadBL, pbSkipLoadNOBl, pbLLR, pbColSlend and pbPin are five adjacent ints. Nothing in the type system notices if two of them trade places.

The setters add a second layer of friction because they do not agree on passing style. SetCriteriaSidesway and SetCriteriaKFactor take everything by value. SetCriteriaBracing takes both values as ref marked In. SetCriteriaAnalysis takes ten refs followed by two by-value ints. A read-modify-write therefore has to be written differently for every block, and every caller who does it repeats the same local-variable bookkeeping.

I cannot touch the interface itself. It is ComImport with fixed dispatch ids, and the order of its members defines the vtable the external object implements. Adding members would ask the object for slots it does not have. Reordering or renaming would break every binding. The program also checks through reflection that GetInterfacePointer, GetDispInterfacePointerByEnum and GetLastError keep dispatch ids 16, 17 and 18, and that must keep holding. So the new surface has to sit beside the interface, not inside it.

One option the code itself suggests is to just sharpen the doc comments and leave callers to be careful. That is what has been done so far, and it does not prevent the silent swap. Another is a wrapper class that owns an IConcAnalysisState1 and forwards everything. That forces callers to change how they hold the object and duplicates the methods that are fine as they are, such as Reset, GetLastError and the story selections.

Extension methods on IConcAnalysisState1 are the lighter fit. Any existing reference to the interface gains a read and a write call per criteria block, and nothing else about how it is obtained or used changes.

For the values themselves I want small sealed classes with one named property per COM argument, kept in the getter's order:
- ConcSideswayCriteria for the sidesway criteria.
- ConcKFactorCriteria for the K-factor criteria.
- ConcAnalysisCriteria for the twelve analysis settings.
- ConcBracingCriteria for slab bracing and angle.

I prefer mutable classes with auto-properties over structs. A caller will typically read a snapshot, change one property and write it back. With a struct, modifying a copy by accident would quietly lose the change.

The property names follow the COM parameter names with the Hungarian prefixes stripped, such as NumStations, SkipLoadNOBl and ConstrainRigidDiapSloped. Someone comparing against the interface can still map them one to one. I keep odd spellings like REZ_RadioState and SkipLoadNOBl as they stand rather than guessing at a nicer name.

The helpers take care of the bookkeeping:
- The read helpers declare zero-initialised locals, because C# requires ref arguments to be definitely assigned. They pass the locals to the getter and copy the results into a new snapshot. Whatever the COM object writes replaces the zeros, so the initial values carry no meaning.
- The write helper for analysis copies the ten ref-passed values into locals and passes those by ref. It passes ConstrainRigidDiapSloped and SaveResultsForDisplay by value, exactly as SetCriteriaAnalysis declares them.
- The sidesway and K-factor writers pass properties straight through by value.
- The bracing writer uses two locals passed by ref.

The mixed passing style is thus handled once, in one place, and callers never see it.

A concrete example of the hazard today: suppose a caller reads analysis criteria where pdREZPerc is 25.0 and pdTorConstRed is 0.1. They then call SetCriteriaAnalysis with those two refs in swapped positions. The call compiles, and the object receives 0.1 as the rigid end zone percentage and 25.0 as the torsional constant reduction.

With the new helpers the caller writes `var c = state.ReadCriteriaAnalysis(); c.NumStations = 11; state.WriteCriteriaAnalysis(c);`. REZPercent stays 25.0 and TorConstRed stays 0.1, because the only place that maps properties to positions is the helper. That helper mirrors the declared order of pdREZPerc before pdTorConstRed in both the getter and the setter.

A second example covers the ref/by-value split. Take a snapshot whose ConstrainRigidDiapSloped is 1 and SaveResultsForDisplay is 0. The writer passes 1 and 0 by value in the last two slots, which is what the setter expects. The caller does not need to know that only those two differ from the other ten.

Some edge cases are left as they naturally fall out:
- A null snapshot passed to a writer throws NullReferenceException. The properties are read while the arguments are evaluated, so this happens before any COM call and the object is never touched with half-built input.
- A null state reference fails the same way it would on a direct interface call.
- Errors reported by the COM object still surface through GetLastError and any HRESULT-based exception the runtime raises. The helpers neither swallow nor translate them, and none of the interface methods return values that the helpers would be discarding.
- The assignment blocks, GetAssignSidesway and GetAssignKFactor, are not covered. Their getters return BSTRs that the setters cannot write, so a symmetric snapshot would suggest a round trip that does not exist. I leave them as they are.

Beyond the new types, the comments need to follow:
- The header summary gets a sentence saying that named snapshot types and read/write helpers now exist for the criteria blocks.
- The summaries on GetCriteriaSidesway, GetCriteriaKFactor, GetCriteriaAnalysis, SetCriteriaAnalysis and GetCriteriaBracing point at the helper that wraps them. Someone reading the raw signature then learns there is a safer path.

The warning about the silent swap and the note about dropping ref remain true of the raw methods, so I keep them and only append the pointer.

A test should pin down the mapping rather than the COM object. A fake implementing IConcAnalysisState1 can fill each ref in GetCriteriaAnalysis with a distinct value, for example 1 through 12, each as an int or a double as declared. The test then checks that each snapshot property carries the value from its own position. The same fake can record the arguments of SetCriteriaAnalysis so the test can check that a snapshot round-trips unchanged into the setter's positions. That covers both the ten refs and the two by-value ints. Equivalent small checks for sidesway, K-factor and bracing, plus the existing dispatch-id assertion, keep the interface and the helpers honest together.

@@ -5,7 +5,9 @@
  * or only a setter. Getters return everything through in/out refs; setters take values either by
  * value or as refs marked In, and the mix differs from method to method. Per-story and column
  * force-source selections, a balanced-load flag, interface lookup and GetLastError complete the
- * surface.
+ * surface. For the sidesway, K-factor, analysis and bracing criteria, named snapshot types and
+ * read/write extension helpers sit beside the interface so callers need not restate the
+ * positional argument order or the mixed ref and by-value passing of the setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Five values come back through refs: a selection, two int flags for X and Y, and two
-        /// doubles for X and Y.
+        /// doubles for X and Y. ReadCriteriaSidesway returns them as a named snapshot.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         void GetCriteriaSidesway([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int pnSelection, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int pbGlobalX, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int pbGlobalY, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdDegX, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdDegY);
@@ -61,7 +63,8 @@
         void SetCriteriaSidesway([System.Runtime.InteropServices.In()] int nSelection, [System.Runtime.InteropServices.In()] int bGlobalX, [System.Runtime.InteropServices.In()] int bGlobalY, [System.Runtime.InteropServices.In()] double dDegX, [System.Runtime.InteropServices.In()] double dDegY);
 
         /// <summary>
-        /// Returns the Kx and Ky selections first and then the two K values.
+        /// Returns the Kx and Ky selections first and then the two K values. ReadCriteriaKFactor
+        /// returns them as a named snapshot.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         void GetCriteriaKFactor([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int pnKxSel, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int pnKySel, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdKx, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdKy);
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Returns twelve settings through refs; the order matters because several neighbours share
-        /// the int or double type and a swap compiles silently.
+        /// the int or double type and a swap compiles silently. ReadCriteriaAnalysis returns them
+        /// as a named snapshot instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         void GetCriteriaAnalysis([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int plNumStations, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMaxSpc, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int plREZ_RadioState, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdREZPerc, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdTorConstRed, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int pbSkipLoadBL, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int pbSkipLoadNOBl, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int pbLLR, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int pbColSlend, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int pbPin, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int plConstrainRigidDiapSloped, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int plSaveResultsForDisplay);
@@ -83,12 +87,15 @@
         /// The first ten arguments are ref int or ref double marked In, but the last two,
         /// lConstrainRigidDiapSloped and lSaveResultsForDisplay, are by value, unlike the all-ref
         /// getter, so a call copied from GetCriteriaAnalysis must drop ref on those two.
+        /// WriteCriteriaAnalysis takes a named snapshot and passes each value the way this setter
+        /// expects.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         void SetCriteriaAnalysis([System.Runtime.InteropServices.In()] ref int plNumStations, [System.Runtime.InteropServices.In()] ref double pdMaxSpc, [System.Runtime.InteropServices.In()] ref int plREZ_RadioState, [System.Runtime.InteropServices.In()] ref double pdREZPerc, [System.Runtime.InteropServices.In()] ref double pdTorConstRed, [System.Runtime.InteropServices.In()] ref int pbSkipLoadBL, [System.Runtime.InteropServices.In()] ref int pbSkipLoadNOBl, [System.Runtime.InteropServices.In()] ref int pbLLR, [System.Runtime.InteropServices.In()] ref int pbColSlend, [System.Runtime.InteropServices.In()] ref int pbPin, [System.Runtime.InteropServices.In()] int lConstrainRigidDiapSloped, [System.Runtime.InteropServices.In()] int lSaveResultsForDisplay);
 
         /// <summary>
-        /// Returns an int bracing setting and a double angle.
+        /// Returns an int bracing setting and a double angle. ReadCriteriaBracing and
+        /// WriteCriteriaBracing wrap this pair with a named snapshot.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         void GetCriteriaBracing([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int plSlabBracing, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdBracingAngle);
@@ -164,4 +171,119 @@
         [System.Runtime.InteropServices.DispId(23)]
         int GetBalancedLoadExistsFlag([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int plBalLoad);
     }
+
+    /// <summary>
+    /// Named snapshot of the five sidesway criteria, in GetCriteriaSidesway order.
+    /// </summary>
+    public sealed class ConcSideswayCriteria
+    {
+        public int Selection { get; set; }
+        public int GlobalX { get; set; }
+        public int GlobalY { get; set; }
+        public double DegX { get; set; }
+        public double DegY { get; set; }
+    }
+
+    /// <summary>
+    /// Named snapshot of the K-factor criteria, in GetCriteriaKFactor order.
+    /// </summary>
+    public sealed class ConcKFactorCriteria
+    {
+        public int KxSelection { get; set; }
+        public int KySelection { get; set; }
+        public double Kx { get; set; }
+        public double Ky { get; set; }
+    }
+
+    /// <summary>
+    /// Named snapshot of the twelve general analysis criteria, in GetCriteriaAnalysis order, so
+    /// values sharing a type cannot be swapped by position.
+    /// </summary>
+    public sealed class ConcAnalysisCriteria
+    {
+        public int NumStations { get; set; }
+        public double MaxSpacing { get; set; }
+        public int REZ_RadioState { get; set; }
+        public double REZPercent { get; set; }
+        public double TorConstRed { get; set; }
+        public int SkipLoadBL { get; set; }
+        public int SkipLoadNOBl { get; set; }
+        public int LLR { get; set; }
+        public int ColSlend { get; set; }
+        public int Pin { get; set; }
+        public int ConstrainRigidDiapSloped { get; set; }
+        public int SaveResultsForDisplay { get; set; }
+    }
+
+    /// <summary>
+    /// Named snapshot of the slab bracing criteria, in GetCriteriaBracing order.
+    /// </summary>
+    public sealed class ConcBracingCriteria
+    {
+        public int SlabBracing { get; set; }
+        public double BracingAngle { get; set; }
+    }
+
+    /// <summary>
+    /// Read/write helpers that map the criteria snapshots onto the positional COM calls, passing
+    /// each argument by ref or by value exactly as the matching setter declares it.
+    /// </summary>
+    public static class ConcAnalysisStateCriteria
+    {
+        public static ConcSideswayCriteria ReadCriteriaSidesway(this IConcAnalysisState1 state)
+        {
+            int selection = 0, globalX = 0, globalY = 0;
+            double degX = 0, degY = 0;
+            state.GetCriteriaSidesway(ref selection, ref globalX, ref globalY, ref degX, ref degY);
+            return new ConcSideswayCriteria { Selection = selection, GlobalX = globalX, GlobalY = globalY, DegX = degX, DegY = degY };
+        }
+
+        public static void WriteCriteriaSidesway(this IConcAnalysisState1 state, ConcSideswayCriteria criteria)
+        {
+            state.SetCriteriaSidesway(criteria.Selection, criteria.GlobalX, criteria.GlobalY, criteria.DegX, criteria.DegY);
+        }
+
+        public static ConcKFactorCriteria ReadCriteriaKFactor(this IConcAnalysisState1 state)
+        {
+            int kxSel = 0, kySel = 0;
+            double kx = 0, ky = 0;
+            state.GetCriteriaKFactor(ref kxSel, ref kySel, ref kx, ref ky);
+            return new ConcKFactorCriteria { KxSelection = kxSel, KySelection = kySel, Kx = kx, Ky = ky };
+        }
+
+        public static void WriteCriteriaKFactor(this IConcAnalysisState1 state, ConcKFactorCriteria criteria)
+        {
+            state.SetCriteriaKFactor(criteria.KxSelection, criteria.KySelection, criteria.Kx, criteria.Ky);
+        }
+
+        public static ConcAnalysisCriteria ReadCriteriaAnalysis(this IConcAnalysisState1 state)
+        {
+            int numStations = 0, rezRadioState = 0, skipLoadBL = 0, skipLoadNOBl = 0, llr = 0, colSlend = 0, pin = 0, constrainRigidDiapSloped = 0, saveResultsForDisplay = 0;
+            double maxSpc = 0, rezPerc = 0, torConstRed = 0;
+            state.GetCriteriaAnalysis(ref numStations, ref maxSpc, ref rezRadioState, ref rezPerc, ref torConstRed, ref skipLoadBL, ref skipLoadNOBl, ref llr, ref colSlend, ref pin, ref constrainRigidDiapSloped, ref saveResultsForDisplay);
+            return new ConcAnalysisCriteria { NumStations = numStations, MaxSpacing = maxSpc, REZ_RadioState = rezRadioState, REZPercent = rezPerc, TorConstRed = torConstRed, SkipLoadBL = skipLoadBL, SkipLoadNOBl = skipLoadNOBl, LLR = llr, ColSlend = colSlend, Pin = pin, ConstrainRigidDiapSloped = constrainRigidDiapSloped, SaveResultsForDisplay = saveResultsForDisplay };
+        }
+
+        public static void WriteCriteriaAnalysis(this IConcAnalysisState1 state, ConcAnalysisCriteria criteria)
+        {
+            int numStations = criteria.NumStations, rezRadioState = criteria.REZ_RadioState, skipLoadBL = criteria.SkipLoadBL, skipLoadNOBl = criteria.SkipLoadNOBl, llr = criteria.LLR, colSlend = criteria.ColSlend, pin = criteria.Pin;
+            double maxSpc = criteria.MaxSpacing, rezPerc = criteria.REZPercent, torConstRed = criteria.TorConstRed;
+            state.SetCriteriaAnalysis(ref numStations, ref maxSpc, ref rezRadioState, ref rezPerc, ref torConstRed, ref skipLoadBL, ref skipLoadNOBl, ref llr, ref colSlend, ref pin, criteria.ConstrainRigidDiapSloped, criteria.SaveResultsForDisplay);
+        }
+
+        public static ConcBracingCriteria ReadCriteriaBracing(this IConcAnalysisState1 state)
+        {
+            int slabBracing = 0;
+            double bracingAngle = 0;
+            state.GetCriteriaBracing(ref slabBracing, ref bracingAngle);
+            return new ConcBracingCriteria { SlabBracing = slabBracing, BracingAngle = bracingAngle };
+        }
+
+        public static void WriteCriteriaBracing(this IConcAnalysisState1 state, ConcBracingCriteria criteria)
+        {
+            int slabBracing = criteria.SlabBracing;
+            double bracingAngle = criteria.BracingAngle;
+            state.SetCriteriaBracing(ref slabBracing, ref bracingAngle);
+        }
+    }
 }
